When the move to an area's centre field fails partway, the shared stage model, Z values and footprint cursor are left describing different fields. If the stage refuses the move, the model already claims the target position. If the target's data cannot be read in full, the stage has already gone there. If water lens filling fails, the cursor still points at the previous field.

After any such failure, these shared values should all describe the field the stage was last successfully sent to, so a retry starts from the truth. Successful moves must end with the same values as today, and errors must still be logged and rethrown.

The method mixes three kinds of work in one run: reading the target, driving hardware, and writing shared state. Because they are interleaved, an exception at any point leaves whatever has been written so far. The catch block logs and rethrows, which is right, but it does nothing about the half-written state, and its own comment admits that the stage model and cursor may be partly updated.

The clearest case is the stage command. Today the model's current field, old pulses and current pulses are all assigned before SetMove is called. Take a stage at (100, 200) and a target at (300, 400), with SetMove throwing. The model is left with Old = (100, 200) and Current = (300, 400), although the move was never accepted. If the action is then tried again and the stage accepts it, Old becomes (300, 400) and so does Current, and the real departure point is lost.

The second case is late reading. Row and column are taken from the well only after the move has been commanded, the Z bottom offset has been overwritten and the cursor's field, area and well indexes have been replaced. If the target carries no well, reading its Row throws at that point: the stage is on its way, F, A and W are new, and Row, Col and the two counts are old. The focus setting and the bottom offset have the same weakness, since they too are first touched after the stage has been sent.

The third case is water. The lens fill runs between the move and the focus and cursor updates. When it throws, the stage model describes the new field while the Z values and the cursor still describe the previous one, even though the stage has accepted the new position.

The rule I want is simple: the shared values change together, and only once the stage has accepted the move. That gives an order of read everything, command the move, write everything, and finally fill the lens. A failure while reading or commanding leaves the previous field's values everywhere; a failure in the fill leaves the new field's values everywhere, which matches where the stage was sent.

The obvious alternative is to snapshot the shared objects and put them back in the catch block. I prefer not to. A rollback has to know how far the method got, because restoring the old position after an accepted move would be just as wrong as the present behaviour. It would also push old values back through setters on shared models, which anything watching them could take for real changes. Ordering the work avoids both problems and needs no recovery code.

For the Z values and the cursor I split reading from writing with two private methods. Each reads all it needs into locals and returns an Action that only assigns. The calling method can then prepare both before the move and run both after it, and the existing assignments keep their shape inside the returned delegates. Local type inference suits the values copied straight across, so I introduce no extra holder class whose only purpose would be to carry a dozen fields between two steps.

The stage part stays inline. I take the model's current pulses into locals before commanding the move, then assign the field, the old pulses and the new pulses once SetMove returns. Capturing them first matters: if the device side happens to write its position into the model during the command, the old values still hold the departure point. The target pulses are computed once and used for both the command and the record, where today they are computed twice from the same field. In the refused case above, the model keeps Current = (100, 200), and an accepted retry gives Old = (100, 200) and Current = (300, 400).

The AF zero has three outcomes that must survive the split. When focusing is not set for the area centre, the value is left alone. When it is and image-based AF is on, the field's origin is stored if there is one, and the earlier value stays if there is none. When image-based AF is off, the value is cleared to null. So I carry two booleans and a nullable origin into the delegate instead of a single nullable, because null alone cannot distinguish clearing from leaving alone. The origin is still looked up only under the same two conditions as today. For example, with an earlier zero of 1.5 and AF on at the area centre but no origin for the field, both the present and the new code leave 1.5; with AF off, both give null.

For the cursor, I keep the comparisons against its current area and well at writing time and do not decide them during preparation. The setters for the field and the indexes run just before those comparisons, and they may well influence what the cursor holds, so comparing early could change a successful run. The well comparison still uses the target's own well, and a well that borrows another well's settings still results in the settings-source well being assigned. Only the moment of reading moves.

Three ordering changes are visible to other code on a successful run. While SetMove is executing, the model still shows the previous field and pulses; SetMove receives its pulses as arguments, so it probably does not consult the model, but that is worth confirming on the device side. The water lens fill now sees an already updated cursor and Z values, so its use of the measurement context should be checked as well. And the AF origin is looked up before the model's current field changes; since the field is passed in explicitly, the lookup probably does not depend on the current one.

The decision on whether water is needed also moves ahead of the move, so a missing objective lens stops the action before the stage is sent anywhere. The fill itself still follows the move command, with only plain assignments in between, so the intent of filling while the stage travels is kept. The action list builds this object with the parameterless constructor, and that, the public properties and the delegate all stay as they are.

Some limits remain. If SetMove throws after the hardware has physically started, the model keeps the last accepted position, which is the best this code can know. A setter that throws halfway through the writes could still leave a mixture, and an unassigned cursor would still surface only after the move; the file already states that the injected properties must be set before Exec, so I treat that as a wiring error and not as part of this work.

Tests should use a fake stage that can refuse, and check that a refusal leaves the field, all four pulse values, the Z values and the cursor unchanged, followed by a retry that records the true departure point. A target without a well should never reach SetMove. A failing fill should leave the model, the Z values and the cursor all on the new field. A successful run should be compared value by value, covering the three AF outcomes and a well with borrowed settings. In every failure the same message is logged once and the exception that was raised reaches the caller. The comments describing the old order need to follow, including the header and the one on the rethrow.

@@ -1,11 +1,12 @@
 /*
  * Moves the stage to the centre field of the next area, then updates the shared stage model, Z
  * motor wrap values and footprint cursor to match that field before the base action runs. Exec
- * calls CenterFieldAFSF. That method gets its target through the GetCenterFieldWAFSi delegate,
- * records the old and new stage pulses, commands the XY move and fills the water lens when a
- * matching water-immersion objective is fitted. It then sets the AF zero and the Z bottom offset
- * that later focus steps read. The injected properties it uses must all be set before Exec, and a
- * failure anywhere in it is logged and rethrown.
+ * calls CenterFieldAFSF. That method gets its target through the GetCenterFieldWAFSi delegate and
+ * reads all it needs before the stage moves. It then commands the XY move, records the old and new
+ * stage pulses, sets the AF zero and the Z bottom offset that later focus steps read, and updates
+ * the cursor. Last, it fills the water lens when a matching water-immersion objective is fitted.
+ * The injected properties it uses must all be set before Exec, and a failure anywhere in it is
+ * logged and rethrown.
  */
 using System;
 using System.Windows;
@@ -166,8 +167,8 @@
         /// </summary>
         private void CenterFieldAFSF()
         {
-            // Every step from reading the target to updating the cursor sits in one try block, so
-            // any failure is logged with the same message whichever step raised it.
+            // Every step from reading the target to filling the water lens sits in one try block,
+            // so any failure is logged with the same message whichever step raised it.
             try
             {
                 // GetCenterFieldWAFSi must be assigned before Exec; its result supplies the field,
@@ -179,35 +180,45 @@
                 //参照される方向へ実装変更を行いました。
 
                 Field currentField = fieldWAFSi.Field;
-                // The stage model's current field is switched to the target field before the move
-                // is commanded.
-                StageModel.CurrentField = currentField;
-
-                // These pulse values are stored in the stage model below; SetMove computes them
-                // again from the same field.
+
+                // The same pulse values go to the stage and, once the move is accepted, into the
+                // stage model.
                 int stageX = FieldStageWrap.GetStageX_pulse(currentField);
                 int stageY = FieldStageWrap.GetStageY_pulse(currentField);
-                //ステージ位置記録
-                StageModel.OldX_Pulse = StageModel.CurrentX_Pulse;
-                StageModel.OldY_Pulse = StageModel.CurrentY_Pulse;
-                // The current pulses are overwritten only after both old values have been copied;
-                // for example, moving from (100, 200) to (300, 400) leaves Old = (100, 200) and
-                // Current = (300, 400).
-                StageModel.CurrentX_Pulse = stageX;
-                StageModel.CurrentY_Pulse = stageY;
+                // All reading is done before the stage moves, so a target that cannot be read in
+                // full leaves the stage and every shared value as they were.
+                bool isWaterLensFillNeeded
+                    = this.MSRevolverModel.CurrentObjectiveLens.Immersion == ImmersionType.Water
+                    && this.MSRevolverModel.CurrentObjectiveLens.IsCorrectWIL;
+                Action updateZPosition = PrepareZPositionUpdate(currentField);
+                Action updateCursor = PrepareCursorUpdate(fieldWAFSi, currentField);
+                var previousX_Pulse = StageModel.CurrentX_Pulse;
+                var previousY_Pulse = StageModel.CurrentY_Pulse;
 
                 //下部測定のFieldでは、ステージだけ取る必要があるが、エリアは取る必要なし。
                 //エリア・ウェル測定では、Field取得を先に持って来て、
                 //最後の申し送り時にFieldを取っておく必要あり。
                 //AFではここを下部測定、エリア・ウェル測定に取れなく注意
-                DeviceStage.SetMove(0,
-                    FieldStageWrap.GetStageX_pulse(currentField),
-                    FieldStageWrap.GetStageY_pulse(currentField));
+                DeviceStage.SetMove(0, stageX, stageY);
+
+                //ステージ位置記録
+                // Recorded only after SetMove returns, so a refused move leaves the model on the
+                // previous field. Moving from (100, 200) to (300, 400) gives Old = (100, 200) and
+                // Current = (300, 400).
+                StageModel.CurrentField = currentField;
+                StageModel.OldX_Pulse = previousX_Pulse;
+                StageModel.OldY_Pulse = previousY_Pulse;
+                StageModel.CurrentX_Pulse = stageX;
+                StageModel.CurrentY_Pulse = stageY;
+
+                // The Z values and the cursor follow before the water lens step, which can still
+                // fail, so that they always describe the same field as the stage model.
+                updateZPosition();
+                updateCursor();
 
                 //水浸対物2013.07.18 Add Start
                 //ステージ移動と同期待ちになるので、次のコマンドが移動完了通知前に実行されることを防止
-                if (this.MSRevolverModel.CurrentObjectiveLens.Immersion == ImmersionType.Water
-                    && this.MSRevolverModel.CurrentObjectiveLens.IsCorrectWIL)
+                if (isWaterLensFillNeeded)
                 {
                     //2013.09.04 ステージ移動中に水浸充填モードで実施する動きに修正
                     //2014.5.19 DMA対応
@@ -216,21 +227,51 @@
                         this.ExtendedDeviceManager,
                         this.MeasurementContextViewModel);
                 }
-
-                // The focus setting is read from WAFSiManage's measurement setting, so WAFSiManage
-                // must be set as well as the stage and cursor models.
-                FocusSetting fsSetting = WAFSiManage.MeasurementSetting.FocusSetting;
+            }
+            catch (Exception e)
+            {
+                // The message and the original exception are wrapped in a HandledException for the
+                // log, and the bare throw that follows keeps the original stack trace.
+                string resAndInfo = "Error AreaCenter AutoFocus and SoftFocus.";
+                Provider.Current.WriteLog(
+                    new HandledException()
+                    {
+                        Information = resAndInfo,
+                        InnerException = e
+                    });
+                // The error is passed on after logging, so the base action does not run.
+                throw;
+            }
+        }
+
+        /// <summary>AFゼロ位置とZ底オフセットを読み取り、書き込み処理を返す。
+        /// </summary>
+        private Action PrepareZPositionUpdate(Field currentField)
+        {
+            // The focus setting is read from WAFSiManage's measurement setting, so WAFSiManage
+            // must be set as well as the stage and cursor models.
+            FocusSetting fsSetting = WAFSiManage.MeasurementSetting.FocusSetting;
+            bool isFocusAtCenterArea
+                = fsSetting.AFFocusLocation == FocusLocationType.CenterArea
+                || (fsSetting.IsSoftFocusEnabled
+                    && fsSetting.SFParameter.SFFocusLocation == FocusLocationType.CenterArea);
+            bool isUseAF = fsSetting.IsUseAF == true;
+
+            // ステージモデルから原点値を取得する。
+            decimal? setupAFOrigin = null;
+            if (isFocusAtCenterArea && isUseAF)
+                setupAFOrigin = StageModel.GetAFOrigin(currentField);
+            var bottomOffset_um = currentField.BottomOffset.Value_um;
+
+            return () =>
+            {
                 // The AF zero is updated only when AF or soft focus is set to run at the area centre;
                 // otherwise the earlier value stays.
-                if (fsSetting.AFFocusLocation == FocusLocationType.CenterArea
-                    || (fsSetting.IsSoftFocusEnabled
-                        && fsSetting.SFParameter.SFFocusLocation == FocusLocationType.CenterArea))
+                if (isFocusAtCenterArea)
                 {
                     // 画像ベースAFを使用し、かつ Z原点を保存する
-                    if (WAFSiManage.MeasurementSetting.FocusSetting.IsUseAF == true)
+                    if (isUseAF)
                     {
-                        // ステージモデルから　原点値を取得保存する。
-                        decimal? setupAFOrigin = StageModel.GetAFOrigin(currentField);
                         // If the stage model has no AF origin for this field, the earlier AF zero
                         // is left in place rather than cleared.
                         if (setupAFOrigin.HasValue == true)
@@ -248,55 +289,60 @@
                 //常に、エリア・ウェルの計測終了時のFieldの底位置を取得しておく。
                 //2014.4.9 Prototype Level05 性能向上追加ロジック
                 ZPositionMotorWrap.CurrentFieldsZBottomOffset_um
-                    = currentField.BottomOffset.Value_um;
-
-
+                    = bottomOffset_um;
+            };
+        }
+
+        /// <summary>カーソルへ設定する値を読み取り、書き込み処理を返す。
+        /// </summary>
+        private Action PrepareCursorUpdate(WAFSi fieldWAFSi, Field currentField)
+        {
+            var fieldIndex = fieldWAFSi.FieldIndex;
+            var areaIndex = fieldWAFSi.AreaIndex;
+            var wellIndex = fieldWAFSi.WellIndex;
+            var area = fieldWAFSi.Area;
+            var well = fieldWAFSi.Well;
+            var row = well.Row;
+            var column = well.Column;
+            var cursorWell = fieldWAFSi.UsesSameSettingParWell ?
+                    fieldWAFSi.SameSettingUsingWell : well;
+            var fieldCount = fieldWAFSi.FieldIndexCount;
+            var areaCount = fieldWAFSi.AreaIndexCount;
+
+            // The cursor's own area and well are compared only when the values are written, after
+            // its indexes have been set.
+            return () =>
+            {
                 //カーソル更新
-                FootPrintCursor.F = fieldWAFSi.FieldIndex;
+                FootPrintCursor.F = fieldIndex;
                 // The cursor's field, area and well indexes are copied from the same WAFSi as the
                 // field object stored here, keeping them consistent with each other.
                 FootPrintCursor.CurrentField = currentField;
-                FootPrintCursor.A = fieldWAFSi.AreaIndex;
-                FootPrintCursor.W = fieldWAFSi.WellIndex;
+                FootPrintCursor.A = areaIndex;
+                FootPrintCursor.W = wellIndex;
 
                 //2013.08.17 EditStart
-                FootPrintCursor.Row = fieldWAFSi.Well.Row;
-                FootPrintCursor.Col = fieldWAFSi.Well.Column;
+                FootPrintCursor.Row = row;
+                FootPrintCursor.Col = column;
                 // The area is reassigned only when it differs from the one the cursor already
                 // holds.
-                if (FootPrintCursor.CurrentArea != fieldWAFSi.Area)
+                if (FootPrintCursor.CurrentArea != area)
                 {
-                    FootPrintCursor.CurrentArea = fieldWAFSi.Area;
+                    FootPrintCursor.CurrentArea = area;
                 }
-                if (FootPrintCursor.CurrentWell != fieldWAFSi.Well)
+                if (FootPrintCursor.CurrentWell != well)
                 {
                     // When the well uses the settings of another well, the cursor holds that
                     // settings-source well instead of the WAFSi's own well.
-                    FootPrintCursor.CurrentWell = fieldWAFSi.UsesSameSettingParWell ?
-                            fieldWAFSi.SameSettingUsingWell : fieldWAFSi.Well;
+                    FootPrintCursor.CurrentWell = cursorWell;
                 }
                 //2013.08.17 EditEnd
 
-                FootPrintCursor.F_Count = fieldWAFSi.FieldIndexCount;
+                FootPrintCursor.F_Count = fieldCount;
                 // Both counts come from the same WAFSi as the indexes above, so the cursor's
                 // position and totals describe the same well.
-                FootPrintCursor.A_Count = fieldWAFSi.AreaIndexCount;
-            }
-            catch (Exception e)
-            {
-                // The message and the original exception are wrapped in a HandledException for the
-                // log, and the bare throw that follows keeps the original stack trace.
-                string resAndInfo = "Error AreaCenter AutoFocus and SoftFocus.";
-                Provider.Current.WriteLog(
-                    new HandledException()
-                    {
-                        Information = resAndInfo,
-                        InnerException = e
-                    });
-                // The error is passed on after logging, so the caller does not continue with a
-                // partly updated stage model and cursor.
-                throw;
-            }
+                FootPrintCursor.A_Count = areaCount;
+            };
         }
     }
 }
